The code that syncs a decrypted message into its Outlook mail mixes several decisions into the flow of its methods: whether the mail's stored hash already matches the message, what keeping the mail unencrypted involves, and whether the account's settings ask for that. The reader has to work through property-store arguments and settings lookups to follow either the sync or the reaction to a changed message. Each of these decisions should be stated once, under a clear name, so the two flows read as short sequences of steps. Behaviour must stay exactly as it is, including for forced refreshes and missing settings.

The sync method opens its try block by reading the stored hash from the user property store with four arguments, then tests three conditions in one line: no forced refresh, a stored hash that is not blank, and equality with the message's current history hash. Only together do they mean that the mail can be left alone, and only the method's summary comment says so. That meaning is what I want to give a name.

Further down, under saveMessagesUnencrypted, three calls follow each other: the attachment sync, SetDecryptionHashOnEmail, and mail.Save(). They belong together. The files go in first, the stamp says the mail is decrypted locally, and the save makes both stick. Written inline, they look like three independent calls that someone could reorder or extend without noticing the dependency.

OnDecryptMail has the same trouble in another form. Between fetching the mail and syncing it, it returns early when there is no mail, looks up the account's settings through two calls, and evaluates a conditional expression nested inside a null test to choose between the sent and the inbox setting. The method's real job is to find the mail and sync it again, and several of its lines are about a setting.

So I give each decision a private method. CanSkipSync answers whether the stamp lets the sync stop, SaveDecryptedVersion performs the three steps of keeping a mail unencrypted, and ShouldSaveUnencrypted reads the account's wish. The callers then hold the sequence and the helpers hold the rules. CanSkipSync and SaveDecryptedVersion sit on either side of SetDecryptionHashOnEmail, which puts the reading and the writing of the stamp next to each other. That matters because both must use the same property name and message id.

The delicate part is the forced refresh. It would look tidier to test forceRefresh at the call and leave a helper that only compares hashes. But today the property store is read even when the refresh is forced, while GetMessageHistoryHash is not called in that comparison. Testing the flag first would drop the store read, and testing it last would add a hash computation. Either one changes which calls run and which of them can fail. I therefore pass forceRefresh into CanSkipSync and keep the order of evaluation as it stands.

Take a mail whose stored hash is "a1" and a message whose history hash is also "a1". With forceRefresh false, the present condition is true and the method returns; CanSkipSync gives true and the method returns just the same. With forceRefresh true, the present condition stops at its first operand and the sync goes on; CanSkipSync reads the store, gives false, and the sync goes on. A stored hash of three spaces fails the blank test in both versions, so that mail is synced as well.

The settings rule is easiest to check with values. Suppose a message sent by the user, with SaveSentMessagesUnencrypted at true and SaveInboxMessagesUnencrypted at false. The present expression picks the sent setting and yields true, and ShouldSaveUnencrypted takes the same branch and returns true. For a received message under the same settings, both yield false. When the account or its settings are null, the present null test makes the result false, and the helper returns false before it touches either setting.

In OnDecryptMail the early return becomes a plain test that the mail was found, wrapped around the single sync call. With a null mail, nothing is synced and the settings are not looked up, just as now. I keep that test even though the sync may well tolerate a null mail itself, because without it the account lookup would start to run for messages that have no mail at hand, and a failure there would reach the catch block.

I considered folding the repeated catch-and-log blocks into one wrapper that takes a delegate. That would remove a few lines, but it would hide the control flow behind a lambda and make cleanup around the fetched mail harder to follow. It could also change whether cleanup happens before or after logging. The muddle here comes from decisions written inline, not from the catch blocks, so I leave those where they are. Every new helper is called from inside an existing try block, so an exception in one lands in the same handler as before.

The history hash is still computed in the comparison and then again in SetDecryptionHashOnEmail when the stamp is written. I do not pass the first value along. The attachment sync runs between those two points, and whether it can influence the hash has to be checked before anyone relies on an earlier value. SetDecryptionHashOnEmail also returns a bool that the present code ignores before it saves the mail. SaveDecryptedVersion ignores it too, so a mail is saved even when no stamp could be written.

Nothing changes for the rest of the program. The controller constructs this class with itself, the property store and the mail store, and a facade forwards its sync call to SyncMailItemWithIncomingMessage. None of those signatures is affected, and the three new methods are private, so the interface needs no new member. In ShouldSaveUnencrypted I keep the fully qualified name of the settings type as it is written today, since a shorter form might clash with another imported namespace and gains little.

Tests should go through the public methods rather than the helpers. With a fake property store, a matching stamp should lead to no attachment sync and no save when the refresh is not forced, and to both when it is forced and the mail is to be kept unencrypted. A blank stamp should behave like a missing one. The order of attachment sync, stamp and save also deserves an assertion, because that is the dependency SaveDecryptedVersion now documents.

For OnDecryptMail, the useful cases are a sent and a received message with the two settings set to opposite values, an account without settings, and a message for which no mail is found. The opposite values matter, since equal ones would not reveal swapped branches. The case without a mail should also confirm that the account is never asked for its settings.

@@ -46,8 +46,7 @@
 
             try
             {
-                var storedHash = _userPropertyStore.Get(MelvimexMessageHashProperty, mail, incomingMessage.MelvimexMessageId, false);
-                if (!forceRefresh && !string.IsNullOrWhiteSpace(storedHash) && storedHash == incomingMessage.GetMessageHistoryHash())
+                if (CanSkipSync(mail, incomingMessage, forceRefresh))
                 {
                     return;
                 }
@@ -56,15 +55,25 @@
 
                 if (saveMessagesUnencrypted)
                 {
-                    _outlookController.AttachmentOps.SyncMelvimexFilesWithIncomingMailAttachments(incomingMessage, false, forceRefresh);
-                    SetDecryptionHashOnEmail(mail, incomingMessage);
-                    mail.Save();
+                    SaveDecryptedVersion(mail, incomingMessage, forceRefresh);
                 }
             }
             catch (Exception ex)
             {
                 _melvimexLogReporter.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// True when the stamp on the mail matches the message's history hash and no refresh is forced.
+        /// </summary>
+        private bool CanSkipSync(MailItem mail, IMelvimexIncomingMessage incomingMessage, bool forceRefresh)
+        {
+            var storedHash = _userPropertyStore.Get(MelvimexMessageHashProperty, mail, incomingMessage.MelvimexMessageId, false);
+
+            return !forceRefresh
+                && !string.IsNullOrWhiteSpace(storedHash)
+                && storedHash == incomingMessage.GetMessageHistoryHash();
         }
 
         public bool SetDecryptionHashOnEmail(MailItem mail, IMelvimexIncomingMessage incomingMessage)
@@ -79,6 +88,17 @@
         }
 
         /// <summary>
+        /// Keeps the mail unencrypted: the decrypted files go in first, then the stamp that marks
+        /// the mail as decrypted locally, and the save comes last so that it covers both.
+        /// </summary>
+        private void SaveDecryptedVersion(MailItem mail, IMelvimexIncomingMessage incomingMessage, bool forceRefresh)
+        {
+            _outlookController.AttachmentOps.SyncMelvimexFilesWithIncomingMailAttachments(incomingMessage, false, forceRefresh);
+            SetDecryptionHashOnEmail(mail, incomingMessage);
+            mail.Save();
+        }
+
+        /// <summary>
         /// The message's files or encryption changed: its mail (the current one with this message's
         /// id) is synced again, keeping it unencrypted as the account's settings say.
         /// </summary>
@@ -88,17 +108,10 @@
             try
             {
                 mail = _outlookController.GetCurrentMailFromContext(incoming.MelvimexMessageId, false);
-                if (mail == null)
+                if (mail != null)
                 {
-                    return;
+                    SyncMailItemWithIncomingMessage(mail, incoming, ShouldSaveUnencrypted(incoming), true);
                 }
-
-                Melvimex.Accounts.IMelvimexAccountSettings accountSettings = incoming.GetAccount()?.GetSettings();
-                bool saveMessageLocally = accountSettings != null && (incoming.IsSentByUser
-                    ? accountSettings.SaveSentMessagesUnencrypted.Value
-                    : accountSettings.SaveInboxMessagesUnencrypted.Value);
-
-                SyncMailItemWithIncomingMessage(mail, incoming, saveMessageLocally, true);
             }
             catch (Exception ex)
             {
@@ -108,6 +121,23 @@
             {
                 ReleaserUtils.TryRelease(mail);
             }
+        }
+
+        /// <summary>
+        /// Whether the message's account keeps such messages unencrypted; sent and received messages
+        /// have a setting each. Without settings the message stays encrypted.
+        /// </summary>
+        private static bool ShouldSaveUnencrypted(IMelvimexIncomingMessage message)
+        {
+            Melvimex.Accounts.IMelvimexAccountSettings accountSettings = message.GetAccount()?.GetSettings();
+            if (accountSettings == null)
+            {
+                return false;
+            }
+
+            return message.IsSentByUser
+                ? accountSettings.SaveSentMessagesUnencrypted.Value
+                : accountSettings.SaveInboxMessagesUnencrypted.Value;
         }
 
         public void UpdateMailHTMLBodyToDecryptedVersion(MailItem mail, IMelvimexIncomingMessage message, bool decryptForSender)
